Under Wine the SQLite.Interop.dll workaround always picks the x64 or x86 copy by the operating system's bitness, and there is no way to choose otherwise. In a Wine setup where the program runs as a 32-bit process on a 64-bit system, the wrong DLL gets copied, and nothing can correct it. Users should be able to set x86 or x64 through an environment variable, with invalid values logged and ignored. Switching must also work when both builds carry the same product version, so a same-version DLL of the wrong bitness is replaced too.

Today `WineWorkaround` runs only after `CheckForWineEnvironment` has set `DETECTED`. It builds the target path of SQLite.Interop.dll in the program folder. It copies a replacement when that file is missing or when `SQLiteInteropDllUpdateNeeded()` reports a mismatch. The copy source comes from an `if (Environment.Is64BitOperatingSystem)` branch that picks the x64 or x86 subfolder. The two branches are identical apart from the folder name. `SQLiteInteropDllUpdateNeeded` has the same branch again to find its reference file, and a comment there says the choice follows the operating system, not the running process.

That rule is the gap. `Is64BitOperatingSystem` says nothing about the process that will load the DLL. A native library has to match the process. Under Wine a 64-bit prefix can still run the program as a 32-bit process, depending on how it was built and started, and then the rule probably picks the x64 file. The user has no way to say otherwise. They could copy the DLL by hand, but the next start would overwrite it whenever its product version differs.

I want a small, explicit option rather than new heuristics: an environment variable, `SPIELZEITMANAGER_WINE_ARCH`, that accepts x86 or x64. It is set outside the program, so it needs no settings storage. It only matters on the Wine path, which is the only place this class acts. It fits how Wine users usually start programs, with variables on the command line or in a launcher script.

I deliberately do not switch the default to `Environment.Is64BitProcess`. That might be the better default, but it would quietly change behaviour for every existing Wine installation, and the task is about adding a choice. When the variable is unset or blank, the folder is still decided by `Is64BitOperatingSystem`, exactly as now.

The first structural step is to decide the folder in one place. A new private helper, `GetArchitectureFolder`, returns "x64" or "x86". It computes the automatic value from `Is64BitOperatingSystem`, reads the variable, trims it and compares it case-insensitively with `StringComparison.OrdinalIgnoreCase`. Only a value it accepts overrides the automatic one. Any other text, for example "arm" or "64", is logged with `Logging.Error`, naming the value and the fallback, and the automatic folder is used. A typo should not stop the program from starting, and the log explains why the override had no effect. An accepted override is logged with `Logging.Info`, so the log records which DLL was deliberately chosen.

`WineWorkaround` calls the helper once and passes the result into `SQLiteInteropDllUpdateNeeded(architecture)`. If both methods read the variable themselves, they could in principle disagree, and every message would be logged twice. With a parameter, the check and the copy are guaranteed to use the same folder. `SQLiteInteropDllUpdateNeeded` is private, so changing its signature breaks nobody. The two duplicated branches in `WineWorkaround` become a single `Path.Combine(baseDirectory, architecture, dllFilename)`, still copied with `File.Copy(..., true)`, with the same log text as before. The reference file in `SQLiteInteropDllUpdateNeeded` comes from the same combination.

The override alone would be ineffective in a common case, though. `SQLiteInteropDllUpdateNeeded` compares only `FileVersionInfo.ProductVersion` of the target and the reference. The x86 and x64 files of one release probably carry the same product version. Take a user whose program folder already holds the x64 DLL and who now sets the variable to x86. The versions compare equal, the method returns false, and because the target exists, nothing is copied. The setting would do nothing. The same blind spot exists today without the variable: a same-version DLL of the other bitness in the program folder is never replaced, even though the file header promises that the DLL matches the bitness.

So when the versions are equal, the method now also compares file contents, through a second helper, `FileContentDiffers`. It reads both files with `File.ReadAllBytes`, returns true on different lengths, and otherwise compares byte by byte. A length check through `FileInfo` first would save reading in rare cases. I compare the lengths of the arrays already read instead, so a file that changes between the two reads cannot cause an out-of-range access. The DLL is a few megabytes and this runs once per start, only under Wine, so reading it fully costs little. Parsing the PE header for the machine type would be more precise, but it is more code and still would not catch other differences. A byte comparison answers exactly what matters: is the file in the program folder the one the copy would produce? This check only runs when the versions match, so a version mismatch is logged and handled as before. A content mismatch gets its own message naming the expected folder.

Errors stay where they were. `GetArchitectureFolder` and the comparison run inside the existing try block of `WineWorkaround`. A missing reference file in the chosen folder, an unreadable target or a refused environment read still ends in the existing catch, which logs "Wine Workaround konnte nicht angewendet werden." and lets startup continue. The File.Exists short-circuit also stays, so neither version info nor bytes are read from a missing target.

Two examples. Take a 64-bit system, variable unset, and an x64 DLL of the same version already in the program folder. Today the versions are equal, nothing is copied, and nothing is logged beyond detection. Afterwards the folder is "x64", the versions are equal, and the bytes match the x64 reference, so again nothing is copied. Now take the same machine with the variable set to " X86 ". Today the variable is ignored and nothing happens. Afterwards the value is trimmed and accepted as "x86", with an info line. The versions are probably equal, but the contents differ from the x86 reference, so the method logs the bitness mismatch and returns true, and `WineWorkaround` copies x86\SQLite.Interop.dll over the target. On the next start the bytes match and nothing is copied again.

One behaviour changes without the variable: on any Wine start, a target with the same version but different bytes from the automatic reference is now replaced. I accept this as part of the task. It is exactly the same-version wrong-bitness case, and overwriting is what the workaround already does for a different version. Setting x64 on a 32-bit system is not blocked. The user asked for it explicitly, and the info log records it.

Outside this class nothing changes. `Wine.DETECTED` and `Wine.CheckForWineEnvironment()` keep their names and meaning. The window title still gains " (Wine)" from `DETECTED`, and startup still calls `CheckForWineEnvironment` the same way. Detection itself is untouched: the winlogon and registry conditions decide `DETECTED` as before, and the variable has no effect unless Wine was detected. The header comment and the comment on the reference choice say the folder follows the OS bitness and that only the product version is compared. Both become false, so I rewrite them to describe the override and the content check.

A test should cover the variable: unset, blank, "x64", "X86" with surrounding spaces, and an invalid value. The invalid value must give the automatic folder plus an error log entry. It should also cover the mismatch check in three cases: a different version, the same version with different bytes, and an identical file. The third must not trigger a copy. The test should also check that a missing reference DLL in the chosen folder is logged and not thrown.

@@ -3,8 +3,11 @@
  * the executable matches the operating system's bitness. CheckForWineEnvironment sets DETECTED and
  * calls WineWorkaround only when DETECTED is true. WineWorkaround copies the x64 or x86 DLL over
  * the one in the program folder when that file is missing or when SQLiteInteropDllUpdateNeeded
- * finds a different product version. DETECTED reads false until CheckForWineEnvironment has run
- * and keeps its value until the next call.
+ * finds a different product version or, at equal version, different file contents. The x64 or x86
+ * folder follows the operating system's bitness unless the environment variable
+ * SPIELZEITMANAGER_WINE_ARCH is set to x86 or x64 (case-insensitive); other values are logged and
+ * ignored. DETECTED reads false until CheckForWineEnvironment has run and keeps its value until
+ * the next call.
  */
 using System;
 using System.IO;
@@ -20,6 +23,16 @@
     static class Wine
     {
 
+        #region Konstanten
+
+        /// <summary>
+        /// Name der Umgebungsvariable, mit der sich die Bitversion der SQLite.Interop.dll für den Wine Workaround festlegen lässt.
+        /// Erlaubte Werte sind "x86" und "x64"; Groß- und Kleinschreibung spielt keine Rolle.
+        /// </summary>
+        private const string ARCHITECTURE_VARIABLE = "SPIELZEITMANAGER_WINE_ARCH";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -88,25 +101,19 @@
                 // when the target exists; reading version info from a missing file would throw.
                 string targetFile = Path.Combine(baseDirectory, dllFilename);
 
+                /// Quellordner (x64 oder x86) einmalig bestimmen, damit Prüfung und Kopie dieselbe Wahl treffen.
+                string architecture = GetArchitectureFolder();
+
                 /// Wenn die SQLite.Interop.dll nicht existiert oder wenn sie veraltet ist ...
-                if (!File.Exists(targetFile) || SQLiteInteropDllUpdateNeeded())
+                if (!File.Exists(targetFile) || SQLiteInteropDllUpdateNeeded(architecture))
                 {
                     Logging.LogGeneral(Logging.Info, "Wine Workaround erforderlich.");
 
-                    /// ... die korrekte Version abhängig von der Bitversion kopieren.
-                    if (Environment.Is64BitOperatingSystem)
-                    {
-                        string source = Path.Combine(baseDirectory, "x64", dllFilename);
-                        // The third argument allows an existing, differing DLL to be overwritten.
-                        File.Copy(source, targetFile, true);
-                        Logging.LogGeneral(Logging.Info, "Wine Workaround angewendet: " + source + " nach " + targetFile + " kopiert.");
-                    }
-                    else
-                    {
-                        string source = Path.Combine(baseDirectory, "x86", dllFilename);
-                        File.Copy(source, targetFile, true);
-                        Logging.LogGeneral(Logging.Info, "Wine Workaround angewendet: " + source + " nach " + targetFile + " kopiert.");
-                    }
+                    /// ... die korrekte Version aus dem gewählten Ordner kopieren.
+                    string source = Path.Combine(baseDirectory, architecture, dllFilename);
+                    // The third argument allows an existing, differing DLL to be overwritten.
+                    File.Copy(source, targetFile, true);
+                    Logging.LogGeneral(Logging.Info, "Wine Workaround angewendet: " + source + " nach " + targetFile + " kopiert.");
                 }
             }
             catch (Exception e)
@@ -119,8 +126,9 @@
         /// <summary>
         /// Die Methode prüft, ob die SQLite.Interop.dll im Programmverzeichnis von der passenden x64- bzw. x86-Version abweicht.
         /// </summary>
-        /// <returns>true, wenn die SQLite.Interop Version veraltet ist, ansonsten false.</returns>
-        private static bool SQLiteInteropDllUpdateNeeded()
+        /// <param name="architecture">Ordner der Referenz-Datei, "x64" oder "x86".</param>
+        /// <returns>true, wenn die SQLite.Interop Version veraltet ist oder nicht zur Bitversion passt, ansonsten false.</returns>
+        private static bool SQLiteInteropDllUpdateNeeded(string architecture)
         {
             bool update = false;
             string baseDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
@@ -128,17 +136,10 @@
             string target = Path.Combine(baseDirectory, dllFilename);
 
             /// Version der zur Bitversion passenden .dll ermitteln.
-            string version = null;
-            // The reference copy is chosen by operating system bitness, not by the bitness of the
-            // running process, which is the same rule WineWorkaround uses when copying.
-            if (Environment.Is64BitOperatingSystem)
-            {
-                version = FileVersionInfo.GetVersionInfo(Path.Combine(baseDirectory, "x64", dllFilename)).ProductVersion;
-            }
-            else
-            {
-                version = FileVersionInfo.GetVersionInfo(Path.Combine(baseDirectory, "x86", dllFilename)).ProductVersion;
-            }
+            // The reference copy comes from the folder WineWorkaround passes in, so the check and
+            // the copy always use the same x64 or x86 file.
+            string source = Path.Combine(baseDirectory, architecture, dllFilename);
+            string version = FileVersionInfo.GetVersionInfo(source).ProductVersion;
             var result = FileVersionInfo.GetVersionInfo(target).ProductVersion;
             /// Wenn nicht die aktuelle Version vorliegt, wird die aktualisierung empfohlen.
             if (result != version)
@@ -146,8 +147,66 @@
                 Logging.LogGeneral(Logging.Info, "Wine Workaround muss aktualisiert werden: Versionsmismatch von " + dllFilename + ".");
                 update = true;
             }
+            /// Gleiche Version, aber anderer Inhalt: vermutlich liegt die Datei der anderen Bitversion vor.
+            else if (FileContentDiffers(source, target))
+            {
+                Logging.LogGeneral(Logging.Info, "Wine Workaround muss aktualisiert werden: " + dllFilename + " passt nicht zu " + architecture + ".");
+                update = true;
+            }
 
             return update;
+        }
+
+        /// <summary>
+        /// Bestimmt den Ordner (x64 oder x86), aus dem die SQLite.Interop.dll für den Wine Workaround stammt.
+        /// Ohne gültige Vorgabe per Umgebungsvariable entscheidet die Bitversion des Betriebssystems.
+        /// </summary>
+        /// <returns>"x64" oder "x86".</returns>
+        private static string GetArchitectureFolder()
+        {
+            string automatic = Environment.Is64BitOperatingSystem ? "x64" : "x86";
+            string configured = Environment.GetEnvironmentVariable(ARCHITECTURE_VARIABLE);
+
+            /// Ohne Vorgabe bleibt es bei der automatischen Wahl.
+            if (string.IsNullOrWhiteSpace(configured))
+                return automatic;
+
+            configured = configured.Trim();
+            if (string.Equals(configured, "x64", StringComparison.OrdinalIgnoreCase))
+            {
+                Logging.LogGeneral(Logging.Info, "Wine Workaround: x64 per Umgebungsvariable " + ARCHITECTURE_VARIABLE + " vorgegeben.");
+                return "x64";
+            }
+            if (string.Equals(configured, "x86", StringComparison.OrdinalIgnoreCase))
+            {
+                Logging.LogGeneral(Logging.Info, "Wine Workaround: x86 per Umgebungsvariable " + ARCHITECTURE_VARIABLE + " vorgegeben.");
+                return "x86";
+            }
+
+            /// Unbekannte Werte werden ignoriert, damit ein Tippfehler den Start nicht verhindert.
+            Logging.LogGeneral(Logging.Error, "Ungültiger Wert \"" + configured + "\" in " + ARCHITECTURE_VARIABLE + ", verwende " + automatic + ".");
+            return automatic;
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Dateien Byte für Byte.
+        /// </summary>
+        /// <returns>true, wenn sich Länge oder Inhalt unterscheiden, ansonsten false.</returns>
+        private static bool FileContentDiffers(string first, string second)
+        {
+            byte[] firstBytes = File.ReadAllBytes(first);
+            byte[] secondBytes = File.ReadAllBytes(second);
+
+            if (firstBytes.Length != secondBytes.Length)
+                return true;
+
+            for (int i = 0; i < firstBytes.Length; i++)
+            {
+                if (firstBytes[i] != secondBytes[i])
+                    return true;
+            }
+
+            return false;
         }
         #endregion
     }
